The custom colours config treats its three default colours as unrelated values. Many items only want one base colour with a lighter or darker second and third, but today each has to be worked out and entered by hand, and retuning the base leaves the other two stale. Let an item's config opt in to having its second and third defaults follow the first, each with its own lightening or darkening amount, keeping the first colour's alpha. The colours should be ready once the item's required components are constructed. Configs that do not opt in must behave exactly as now.

The config carries its default colours as plain public fields, and nothing relates one to another. Clone and CopyTo carry the colours and OverriddenElsewhere across as they stand, and Reset sets the third default to default(Color) like the rest. So an item that wants a base colour with a darker trim and a lighter accent needs three hand-computed values. If someone later changes Color1Default, Color2Default and Color3Default keep what they were given for the old base. The need is for an opt-in rule that keeps them in step.

The first question is where the derived values should live. ItemComponentCustomColors and ItemDisplayDataManager both fetch this config through GetComponent, and they probably read the colour fields directly. If I only offered a getter that computed a shade on request, those readers would go on seeing the raw fields and the option would do nothing until they were changed too. Turning the fields into properties would be risky as well, because public fields are probably what the item data is stored through. So the derived colours get written into Color2Default and Color3Default themselves, and existing readers pick them up without knowing about the option.

The second question is when to write them. ConstructRequiredComponents already runs with the item in hand to make sure the colour component exists, and the natural order is that this happens before that component's Awake copies the defaults. I have not confirmed that order from the code here, so it still has to be checked. The call goes at the top of the method, ahead of the lookup, so it happens whether or not the item already has a colour component. Inside the null branch, an item that already had one would keep stale values in its config.

For the amount, I want a number whose zero value is harmless. A brightness multiplier would need 1 as its neutral value, and item data stored before the field existed would probably load it as 0, turning the derived colours black the moment somebody switched the option on. A signed shade avoids that: 0 means the same as the first colour, negative values move towards black and positive values towards white, with -1 and 1 as the ends. A plain Reset to 0f then matches the language default, and no field initialisers are needed.

The arithmetic is a Color.Lerp from the base to black or white by the absolute value of the shade. Lerp clamps its third argument to the range 0 to 1, so a careless 2 ends at white instead of overshooting, and no separate range check is needed. Color.black and Color.white are both opaque, though, so blending straight to them would drag a translucent base towards full alpha. I set the target's alpha to the base's alpha first, which leaves alpha constant through the blend.

Take Color1Default at (0.8, 0.4, 0.2, 1) with the other two left at transparent black. Today, constructing the required components leaves both at (0, 0, 0, 0). With the option on, a second shade of -0.5 and a third shade of 0.5, Color2Default becomes (0.4, 0.2, 0.1, 1) and Color3Default becomes (0.9, 0.7, 0.6, 1). With the option off, the same call still leaves both at (0, 0, 0, 0), because the new method returns before writing anything.

Repetition matters because the construct method's own comment promises that a second call is safe. The new step reads only Color1Default and the two shades and never reads what it wrote, so a second run gives the same colours instead of darkening them again. It also involves no randomness, so two machines holding the same config values reach the same result without exchanging anything.

The cost of writing into the fields is that hand-entered second and third colours are lost on an item that opts in. I think that is the right reading of the option, and the field comment should state it plainly. OverriddenElsewhere stays independent: it only decides whether the defaults are copied by the other component's Awake, so deriving while it is set changes the config's own values and leaves that decision alone.

The new settings also have to travel with the config. Clone and CopyTo list every field explicitly, so a forgotten one would produce a copy that holds the right colours at first but stops following its base. Reset has to clear the option and both shades, otherwise a reset config would still overwrite its colours at the next construction. The comments on Reset and ConstructRequiredComponents need to mention the wider behaviour.

Tests should pin the option-off case leaving all three colours untouched, the example above, and a base with alpha 0.5 keeping 0.5 in both derived colours. They should also cover a shade of 0 returning the base, a shade of 2 giving the same as 1, and two successive constructions giving equal colours. One more should clone a config with the option on, change the clone's first colour, construct again and see the other two follow, and a last one should check that Reset turns the option off.

@@ -18,6 +18,19 @@
     /// When true, ItemComponentCustomColors.Awake returns without copying the defaults.
     /// </summary>
     public bool OverriddenElsewhere;
+    /// <summary>
+    /// When true, Color2Default and Color3Default are overwritten with shades of Color1Default
+    /// while the required components are constructed.
+    /// </summary>
+    public bool DeriveFromColor1;
+    /// <summary>
+    /// Shade of the second colour: -1 is black, 0 is the same as Color1Default, 1 is white.
+    /// </summary>
+    public float Color2Shade;
+    /// <summary>
+    /// Shade of the third colour, on the same scale as Color2Shade.
+    /// </summary>
+    public float Color3Shade;
     public override ItemComponentBase Clone()
     {
         ItemComponentCustomColorsConfig itemComponentCustomColorsConfig = new ItemComponentCustomColorsConfig();
@@ -25,6 +38,9 @@
         itemComponentCustomColorsConfig.Color2Default = this.Color2Default;
         itemComponentCustomColorsConfig.Color3Default = this.Color3Default;
         itemComponentCustomColorsConfig.OverriddenElsewhere = this.OverriddenElsewhere;
+        itemComponentCustomColorsConfig.DeriveFromColor1 = this.DeriveFromColor1;
+        itemComponentCustomColorsConfig.Color2Shade = this.Color2Shade;
+        itemComponentCustomColorsConfig.Color3Shade = this.Color3Shade;
         return itemComponentCustomColorsConfig;
     }
 
@@ -40,14 +56,42 @@
         itemComponentCustomColorsConfig.Color2Default = this.Color2Default;
         itemComponentCustomColorsConfig.Color3Default = this.Color3Default;
         itemComponentCustomColorsConfig.OverriddenElsewhere = this.OverriddenElsewhere;
+        itemComponentCustomColorsConfig.DeriveFromColor1 = this.DeriveFromColor1;
+        itemComponentCustomColorsConfig.Color2Shade = this.Color2Shade;
+        itemComponentCustomColorsConfig.Color3Shade = this.Color3Shade;
     }
 
     /// <summary>
-    /// Adds a new, reset colour component only when the item has none, so a second call does not
-    /// add a duplicate.
+    /// Recomputes the second and third defaults from the first when DeriveFromColor1 is set.
+    /// Only Color1Default and the shades are read, so repeated calls give the same colours.
+    /// </summary>
+    public void ApplyDerivedDefaults()
+    {
+        if (!this.DeriveFromColor1)
+        {
+            return;
+        }
+        this.Color2Default = ShadeColor(this.Color1Default, this.Color2Shade);
+        this.Color3Default = ShadeColor(this.Color1Default, this.Color3Shade);
+    }
+
+    /// <summary>
+    /// Blends towards black or white by the size of the shade and keeps the alpha of the base.
+    /// </summary>
+    private static Color ShadeColor(Color baseColor, float shade)
+    {
+        Color target = shade < 0f ? Color.black : Color.white;
+        target.a = baseColor.a;
+        return Color.Lerp(baseColor, target, Mathf.Abs(shade));
+    }
+
+    /// <summary>
+    /// Brings derived defaults up to date, then adds a new, reset colour component only when the
+    /// item has none, so a second call does not add a duplicate.
     /// </summary>
     public override void ConstructRequiredComponents(ItemObject item)
     {
+        this.ApplyDerivedDefaults();
         ItemComponentCustomColors itemComponentCustomColors = item.GetComponent<ItemComponentCustomColors>();
         if (itemComponentCustomColors == null)
         {
@@ -58,7 +102,8 @@
     }
 
     /// <summary>
-    /// All three defaults become transparent black and the override flag is cleared.
+    /// All three defaults become transparent black, the override flag is cleared, and deriving
+    /// is switched off with both shades at zero.
     /// </summary>
     public override void Reset()
     {
@@ -70,6 +115,9 @@
         color = default(Color);
         this.Color3Default = color;
         this.OverriddenElsewhere = false;
+        this.DeriveFromColor1 = false;
+        this.Color2Shade = 0f;
+        this.Color3Shade = 0f;
     }
 
     /// <summary>
